Exchange server addresses learned from DNS are always kept for exactly one day after they were last seen. That limit is hard-coded in the expiry check and in the comments, so a caller cannot choose a different period. A short period would let a test exercise expiry without jumping a whole day. A longer one would help when exchange hosts are resolved rarely. The retention period should be settable when the collection is created and readable afterwards, with one day as the default. Nonsensical values (zero or negative) should be refused up front.

Today `Expire` walks `byIp` and drops every address whose `Seen` time is more than 24 hours before `now`. The check is `(now - kv.Value.Seen).TotalHours > 24`. In code, the number 24 lives only in that expression. The English header says entries "older than a day drop out", and the Russian notes say "Адрес хранится сутки" and "адреса старше суток удаляются". Every instance therefore has the same one-day window, whether it is the long-lived static one in the terminal code or a throwaway one built inside a self-check.

That is the gap. The window is a policy decision, but the class offers no way to change it. The only way to see expiry in action is to pass a `now` more than a day past the learn time, as the existing check does with `t0.AddHours(25)`. A caller that re-resolves exchange hosts rarely has no way to keep addresses longer. One that wants stale addresses gone quickly cannot shorten the window either.

I want the window fixed per instance, in the constructor. A `TimeSpan` parameter on `Expire` would also work, but the period belongs to the collection. Every caller of `Expire` on the static instance would have to repeat the same value, and they could disagree. A constructor value set once and stored in a readonly field avoids that. A parameterless constructor that chains to the new one with `TimeSpan.FromDays(1)` keeps `new ExAddrs()` working exactly as before. The static instance and the self-checks use that form, so nothing changes for them.

The stored value is also exposed as a read-only `Keep` property. A report or a caller deciding how often to call `Expire` may want to know it. There is no setter, so the period cannot change under entries that were learned with a different expectation. This matches how the class already hands out only copies of its maps.

I would rather refuse bad values than clamp them. A negative period would make `Expire` drop every address, including ones learned a moment ago. A zero period would keep only addresses whose `Seen` equals `now` exactly. Either is almost certainly a mistake. So the constructor throws `ArgumentOutOfRangeException` naming `keep` and carrying the value, with a Russian message in the style of the other texts. `TimeSpan.MaxValue` is allowed. It just means addresses effectively never expire, and `now - Seen` is an ordinary `DateTime` subtraction, so it cannot overflow.

The comparison in `Expire` becomes `now - kv.Value.Seen > keep`, comparing `TimeSpan` values directly. It stays strict, so an address seen exactly `keep` ago survives, as the existing comment promises for 24 hours. I update that comment to speak of the retention period instead of 24 hours. With the default, the new test gives the same answer as the old one. For one day, comparing the elapsed `TimeSpan` against it is the same as comparing `TotalHours` against 24, and the exact 24-hour boundary is kept either way.

Two examples. An address learned at `t0` under the default constructor: `Expire(t0.AddHours(24))` keeps it under both old and new lines, since 24 hours is not more than one day. `Expire(t0.AddHours(25))` drops it under both, so `Count` becomes 0 as the self-check expects. Now build the collection with `new ExAddrs(TimeSpan.FromHours(6))` and learn the same address at `t0`. `Expire(t0.AddHours(7))` now removes it, while today there is no way to get that result before a day has passed. Conversely, with `TimeSpan.FromDays(2)`, `Expire(t0.AddHours(25))` keeps the address where the present code drops it.

The retention applies only to `byIp`, as expiry does today. The `cdn`, `cdnN` and `cfN` report maps are never touched by `Expire` now, and I leave them alone. Changing their lifetime would change what `Stats` and `CdnHosts` report. That is a separate question from how long an address is trusted.

Comments have to follow. The English header will say entries older than the retention period drop out, one day unless the constructor is given another. The Russian summary above the class gets the same qualification. The note on `Rec` says `Seen` makes `Expire` count from the latest sighting, which stays true. I extend it to say the retention period is counted from there. Without that, someone could think the period runs from the first sighting. The Russian comment on `Expire` changes from "older than a day" to "not seen for longer than the retention period (a day by default)".

Nothing else in the class refers to the 24-hour figure. `Learn` still sets `Seen = now` for each address it stores. `Forget` still drops a host's addresses immediately whatever the period. `Hosts`, `Snapshot`, `Stats` and `CdnHosts` keep their output. The class already imports `System`, so `TimeSpan` and `ArgumentOutOfRangeException` need no new using.

A test should pin down several things. The default instance still keeps an address at exactly 24 hours and drops it at 25, and `Keep` reports one day. A six-hour instance drops an address at seven hours but keeps it at exactly six. A two-day instance keeps an address at 25 hours. Constructing with `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException`. Learning the address again before expiry should restart the window for custom periods too, since `Seen` is reset on every sighting.

@@ -3,24 +3,41 @@
  * to Learn. A host whose CNAME names include one that Terminals.CdnName accepts keeps no
  * addresses; it is only listed in cdn and cdnN for reports. Otherwise each usable address is
  * stored with the time it was seen, and addresses flagged by Terminals.IsCdnIp are only counted in
- * cfN. Expire should be called periodically so entries older than a day drop out. Hosts and
- * Snapshot return copies, so callers cannot change the stored map.
+ * cfN. Expire should be called periodically so entries not seen for longer than the retention
+ * period drop out. The period is one day unless another is given to the constructor; it must be
+ * positive and can be read back through Keep. Hosts and Snapshot return copies, so callers cannot
+ * change the stored map.
  */
 using System;
 using System.Collections.Generic;
 
 // Адреса серверов бирж: адрес -> биржа/хост. Записи с каноническим именем CDN и адреса
-// сети Cloudflare не запоминаются, а только учитываются для отчёта. Адрес хранится сутки.
+// сети Cloudflare не запоминаются, а только учитываются для отчёта. Адрес хранится сутки,
+// если в конструкторе не задан другой срок.
 class ExAddrs {
     /// <summary>
-    /// Seen is reset whenever Learn sees the address again, so Expire counts from the latest
-    /// sighting.
+    /// Seen is reset whenever Learn sees the address again, so Expire counts the retention period
+    /// from the latest sighting.
     /// </summary>
     class Rec { public string Ex, Host; public DateTime Seen; }
     readonly Dictionary<string, Rec> byIp = new Dictionary<string, Rec>();        // адрес -> биржа/хост
     readonly Dictionary<string, string> cdn = new Dictionary<string, string>();    // запись -> каноническое имя CDN
     readonly Dictionary<string, int> cdnN = new Dictionary<string, int>();          // запись -> сколько у неё адресов
     readonly Dictionary<string, int> cfN = new Dictionary<string, int>();           // запись -> сколько её адресов в сети Cloudflare
+    readonly TimeSpan keep;                                                          // сколько хранится адрес после последнего появления
+
+    /// <summary>Адреса хранятся сутки.</summary>
+    public ExAddrs() : this(TimeSpan.FromDays(1)) { }
+
+    /// <summary>keep — сколько хранится адрес после последнего появления; должен быть больше нуля.</summary>
+    public ExAddrs(TimeSpan keep) {
+        if (keep <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("keep", keep, "срок хранения адреса должен быть больше нуля");
+        this.keep = keep;
+    }
+
+    /// <summary>Срок хранения адреса, отсчитываемый от последнего появления.</summary>
+    public TimeSpan Keep { get { return keep; } }
 
     public int Count { get { return byIp.Count; } }
 
@@ -79,11 +96,11 @@
         foreach (var kv in byIp) if (kv.Value.Host == host) drop.Add(kv.Key);
         foreach (string ip in drop) byIp.Remove(ip);
     }
-    // адреса старше суток удаляются
+    // адреса, не появлявшиеся дольше срока хранения (по умолчанию суток), удаляются
     public void Expire(DateTime now) {
         var drop = new List<string>();
-        // The comparison is strict, so an address seen exactly 24 hours ago is kept.
-        foreach (var kv in byIp) if ((now - kv.Value.Seen).TotalHours > 24) drop.Add(kv.Key);
+        // The comparison is strict, so an address seen exactly one retention period ago is kept.
+        foreach (var kv in byIp) if (now - kv.Value.Seen > keep) drop.Add(kv.Key);
         foreach (string ip in drop) byIp.Remove(ip);
     }
     /// <summary>Адрес -> биржа.</summary>
